The two public readers of a Jira issue's links repeat the same walk over the token. Each one reads the issue key, returns early when there is no issuelinks field, loops over the entries, casts each one and filters it. Only the cast and the filter differ, and the Forward/Backward test sits inline in the middle of that loop.

Any future fix to how the array is walked, such as a change to the missing-field handling, has to be made twice and can drift. I want one shared walk, with each reader stating only what it builds and what it keeps. Results, order and exceptions must stay exactly as they are today.

Today `GetIssueLinks` and `GetIssueLinksOfType` are two copies of one loop. Each creates a fresh list and reads `issue["key"]`. Each returns that empty list when `issue["fields"]["issuelinks"]` is null. Otherwise each goes through the entries in order, turns every entry into a link model and adds it only if a condition holds.

The first uses `CreateItemsLinkModelFromIssueLinkJToken` and keeps the entry when `ContainsLinksMappingInConfiguration` accepts its `JiraLinkType`. The second uses `CreateJiraIssueLinkFromIssueLinkJToken`. It then works out a direction flag inline, comparing `InwardIssueKey` with the current key and testing `HasFlag`, and keeps the link when the type id matches and the direction is allowed. The walk is the part that matters for correctness: the key lookup, the null check on the field and the ordering. It is written out twice, nearly word for word.

I will pull the walk into one private generic method parameterised by the link type. It takes the issue token, a cast from the current issue key and an entry token to a link, and a keep predicate. The predicate receives the current issue key as well as the link, because the direction test needs that key. The method returns an `IList` of the link type, backed by a `List`, just as both readers do now. Each public method then becomes a single call. It passes its existing private cast as a method group and a lambda with its own condition.

The inline direction logic moves into a small private static helper that takes the link, the current key and the filter. I write it as a conditional. If the inward key equals the current issue, the filter must carry Forward; otherwise it must carry Backward. That is exactly what the two-armed or-expression computes today, just easier to read. The helper's summary restates the Forward/Backward rule that the public method's comment already gives, so neither comment becomes false.

The code also invites a second, deeper merge. The two private casters both read `id` and `type.id` and work out the two ends of the link. For every well-formed entry the `ItemsLink` ends come out identical to the `JiraIssueLink` inward and outward keys. With outwardIssue present, the current key is first or inward and the other key second or outward. With inwardIssue present, the order is reversed.

They differ only on malformed entries, though. When neither side is present, the `ItemsLink` cast throws on the null `inwardIssue`, while the `JiraIssueLink` cast fills both keys with the current issue. When both sides are present, the `ItemsLink` cast follows outwardIssue and ignores inwardIssue, while the other cast uses both. Folding them together would quietly change one of those behaviours. For `ItemsLink` that could even produce a self-link that the mapping then accepts. So I leave the two casters as they are and share only the walk and the filtering scaffold.

The generic helper needs `Func`, so `using System;` joins the imports. I pass the type argument explicitly, as `CastIssueLinks<ItemsLink>` and `CastIssueLinks<JiraIssueLink>`. That way inference never has to work from a method group, and the reader sees at once what each call produces. The `ItemsLink` cast and `ContainsLinksMappingInConfiguration` are instance members, so the lambda and the method group capture `this`. That is fine because both public methods are instance methods.

Evaluation order changes slightly in one spot. The direction is now tested after the type id comparison, through `&&`, instead of being computed before it. Both are pure comparisons with no side effects, so the kept set is the same. Exceptions are unchanged too: a missing `key`, a missing `fields`, or an entry without `id` still fails at the same call as before, only inside the shared method now.

Take issue A with two entries. The first is id 10, type 3, outwardIssue B. The second is id 11, type 4, inwardIssue C. Calling `GetIssueLinksOfType(A, 3, Both)` yields one link, 10 with inward A and outward B, both now and after the change, since A is inward and Both carries Forward. With `Backward` the same call gives an empty list in both versions, because link 10 counts as Forward and link 11 has the wrong type. `GetIssueLinks` with a mapping only for type 4 returns a single `ItemsLink` with id 11, C first and A second, before and after. If the token has no issuelinks field at all, both readers still return an empty list without looking at anything else.

A test should pin down four things. First, the empty list when the field is absent. Second, order preservation across several entries. Third, that unmapped types are dropped by `GetIssueLinks`. Fourth, the full direction matrix for `GetIssueLinksOfType`: a Forward and a Backward link each checked against the Forward, Backward and Both filters. The callers keep working unchanged. `LinksSynchronizer` calls `GetIssueLinks`, `JiraIssueModel` builds a caster and uses the `TfsToJira` and `JiraToTfs` aliases, and the add and remove methods are not touched, so all their signatures, including the defaulted filter parameter, stay the same.

@@ -6,6 +6,7 @@
  * collection. Each entry names only the other issue, under outwardIssue or inwardIssue, so the
  * current issue's key from the token's key field fills the other side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -34,25 +35,10 @@
 		/// </summary>
 		public virtual IList<ItemsLink> GetIssueLinks(JToken issue)
 		{
-			var itemsLinks = new List<ItemsLink>();
-
-			var issueKey = issue["key"].Value<string>();
-
-			if (issue["fields"]["issuelinks"] == null)
-			{
-				return itemsLinks;
-			}
-
-			foreach (var linkToken in issue["fields"]["issuelinks"])
-			{
-				var itemsLink = CreateItemsLinkModelFromIssueLinkJToken(issueKey, linkToken);
-				if (ContainsLinksMappingInConfiguration(itemsLink.JiraLinkType))
-				{
-					itemsLinks.Add(itemsLink);
-				}
-			}
-
-			return itemsLinks;
+			return CastIssueLinks<ItemsLink>(
+				issue,
+				CreateItemsLinkModelFromIssueLinkJToken,
+				(issueKey, itemsLink) => ContainsLinksMappingInConfiguration(itemsLink.JiraLinkType));
 		}
 
 		/// <summary>
@@ -63,30 +49,11 @@
 		/// </summary>
 		public virtual IList<JiraIssueLink> GetIssueLinksOfType(JToken issue, int jiraLinkType, LinkDirectionFilter linkDirectionFilter = LinkDirectionFilter.Both)
 		{
-			var jiraLinks = new List<JiraIssueLink>();
-
-			var issueKey = issue["key"].Value<string>();
-
-			if (issue["fields"]["issuelinks"] == null)
-			{
-				return jiraLinks;
-			}
-
-			foreach (var linkToken in issue["fields"]["issuelinks"])
-			{
-				var currentJiraLink = CreateJiraIssueLinkFromIssueLinkJToken(issueKey, linkToken);
-				var sourceIssueIsCurrentIssue = string.Equals(currentJiraLink.InwardIssueKey, issueKey);
-				var appropriateDirection =
-					(sourceIssueIsCurrentIssue && linkDirectionFilter.HasFlag(LinkDirectionFilter.Forward))
-					|| (!sourceIssueIsCurrentIssue && linkDirectionFilter.HasFlag(LinkDirectionFilter.Backward));
-
-				if (currentJiraLink.TypeId == jiraLinkType && appropriateDirection)
-				{
-					jiraLinks.Add(currentJiraLink);
-				}
-			}
-
-			return jiraLinks;
+			return CastIssueLinks<JiraIssueLink>(
+				issue,
+				CreateJiraIssueLinkFromIssueLinkJToken,
+				(issueKey, jiraLink) => jiraLink.TypeId == jiraLinkType
+					&& MatchesDirection(jiraLink, issueKey, linkDirectionFilter));
 		}
 
 		/// <summary>
@@ -115,6 +82,33 @@
 			}
 
 			return jiraIssueModel;
+		}
+
+		/// <summary>
+		/// Shared walk over the issuelinks array: reads the current issue key, returns an empty list
+		/// when the field is absent, casts every entry and keeps those the filter accepts, in order.
+		/// </summary>
+		private static IList<TLink> CastIssueLinks<TLink>(JToken issue, Func<string, JToken, TLink> castLink, Func<string, TLink, bool> keepLink)
+		{
+			var links = new List<TLink>();
+
+			var issueKey = issue["key"].Value<string>();
+
+			if (issue["fields"]["issuelinks"] == null)
+			{
+				return links;
+			}
+
+			foreach (var linkToken in issue["fields"]["issuelinks"])
+			{
+				var link = castLink(issueKey, linkToken);
+				if (keepLink(issueKey, link))
+				{
+					links.Add(link);
+				}
+			}
+
+			return links;
 		}
 
 		/// <summary>
@@ -169,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// A link is Forward when its inward key equals the current issue and Backward otherwise;
+		/// the filter must carry the flag of that side.
+		/// </summary>
+		private static bool MatchesDirection(JiraIssueLink jiraLink, string currentIssueKey, LinkDirectionFilter linkDirectionFilter)
+		{
+			var sourceIssueIsCurrentIssue = string.Equals(jiraLink.InwardIssueKey, currentIssueKey);
+			return sourceIssueIsCurrentIssue
+				? linkDirectionFilter.HasFlag(LinkDirectionFilter.Forward)
+				: linkDirectionFilter.HasFlag(LinkDirectionFilter.Backward);
+		}
+
+		/// <summary>
 		/// Flag values tested with HasFlag, so Both (0x03) satisfies both the Forward and the
 		/// Backward checks.
 		/// </summary>
